The view refreshes its embedded form the moment a DeclareChange event arrives, even if the form has not yet been placed in the panel or the view is hidden. That refreshes a form that is not set up on screen, and repeats work nobody can see. The refresh should wait until the form is in the panel and the view is visible. Several events arriving meanwhile should lead to one refresh. A visible, loaded view must keep refreshing at once, and asking a hidden, loaded view whether it is editing must still reflect the latest declare change.

The Started handler does one thing today: if frm is not null, it calls frm.UpdateSBState(). Since frm is created in its field initializer, that check does not tell whether the form is ready. The form exists from the moment the view object does, but it only reaches the panel when the Load handler calls ShowForm.ShowInPanel. Between those two points, an event on topic://TS/DeclareChange goes straight through to a form that has never been shown.

The second gap is visibility. The module controller opens this view through ShowViewInWorkspace, so the view shares a workspace and can probably sit hidden behind others for long stretches. The handler never looks at that. Every event makes the hidden form update its state, and only the last of those updates matters to whoever brings the view back. I don't know what UpdateSBState costs, but it probably reads state from somewhere, and doing that on the user interface thread for an unseen form buys nothing.

So I want to separate hearing about a change from acting on it. One flag records that a refresh is owed, and another records that the form has been placed in the panel. Started sets the first and acts immediately only if the view is visible. A small helper does the actual refresh and refuses to run when nothing is owed or the form is not yet placed. A boolean is enough, because the handler already ignores the event's data, so three owed refreshes are no different from one.

Take a view that has been loaded and then hidden, with three DeclareChange events arriving. Under the present lines UpdateSBState runs three times while nobody can see it, and showing the view adds no call. Under the new lines it runs zero times while hidden and once when the view is shown. For a view that is loaded and visible, one event gives one immediate call both before and after.

Now take a view that has been created but not loaded, with one event arriving. Today UpdateSBState runs before ShowInPanel. With the change the event only marks the refresh as owed, and the Load handler carries it out right after ShowInPanel returns. Checking Visible alone would not cover this case, since a control without a parent can report itself visible. That is why the placed flag is needed as well. I set it after ShowInPanel and not before, so an event handled during that call is still held until the form is in place.

The natural place to catch up is OnVisibleChanged. Windows Forms also raises it on a child when a hidden parent becomes visible, so it covers a view sitting inside a tab page as well as one hidden directly. I call the base method first, because the control may be created inside it, and that is when OnLoad and the Load handler run. If Load has already settled the owed refresh, the call afterwards finds nothing to do. I considered a timer or Application.Idle, but both would poll for something the control already announces, and Idle would need careful unsubscribing.

IsEditing needs attention too. It forwards to the form, and the form's answer may well depend on the state that UpdateSBState sets. If a refresh is owed while the view is hidden, forwarding directly could return an answer from before the declare change. I therefore settle any owed refresh there regardless of visibility, provided the form is in the panel. Before placement the question goes to the form as it stands. The user has had no chance to edit it by then, so I expect no practical difference, though it should be checked against the form's own IsEditing.

I clear the flag before calling UpdateSBState. If that call changes visibility or leads back into the view, the refresh does not start a second time. If it throws, the exception surfaces and the refresh is not retried on every later show, which matches today's single attempt per event. I also keep the null check in Started as it is, since removing it is not part of this work. The comment at the top says that events refresh the form and that IsEditing simply forwards, so it has to be reworded.

Tests should pin down the number and timing of UpdateSBState calls: none before the form is in the panel and one after it, none while hidden and exactly one on showing after several events, and one immediately when visible. Showing the view with no event in between should cause no call at all. Another case should call IsEditing on a hidden, loaded view with a refresh owed, and expect the refresh to come before the answer and not be repeated when the view is shown. Since frm is a concrete form built inside the view, that probably means hosting the view in a test window.

@@ -2,7 +2,10 @@
  * Embeds one frmTS_CW_QYKJZD_MH form in a fill-docked, scrolling panel and exposes it as a smart
  * part. The framework injects a new presenter through the Presenter setter. OnLoad lets the
  * presenter run OnViewReady before base.OnLoad raises Load, and the Load handler then places the
- * form in the panel. DeclareChange events refresh the form, and IsEditing forwards to it.
+ * form in the panel. A DeclareChange event refreshes the form at once while the form is in the
+ * panel and the view is visible. Otherwise the refresh is held, and any number of held events
+ * lead to one refresh when the view is loaded or shown again. IsEditing carries out a held
+ * refresh once the form is in the panel, and then forwards to the form.
  */
 using System;
 
@@ -23,6 +26,14 @@
     {
         frmTS_CW_QYKJZD_MH frm = new frmTS_CW_QYKJZD_MH();
         private TS_CW_QYKJZD_MHViewPresenter _presenter = null;
+        /// <summary>
+        /// True once the Load handler has placed the form in the panel.
+        /// </summary>
+        private bool _formPlaced = false;
+        /// <summary>
+        /// True while a DeclareChange event has arrived that the form does not reflect yet.
+        /// </summary>
+        private bool _refreshPending = false;
         /// <summary>
         /// CreateNew makes ObjectBuilder build a fresh presenter for each view and pass it here,
         /// and the setter links the presenter back to this view. OnLoad dereferences _presenter, so
@@ -51,6 +62,17 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Catches up on a held refresh when the view is shown again. The base call comes first
+        /// because it may create the control and so raise Load.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ApplyPendingRefresh();
+        }
         /// <summary>
         /// 申报修改
         /// </summary>
@@ -59,18 +81,37 @@
         [EventSubscription("topic://TS/DeclareChange", ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
-            if (frm != null)
-                frm.UpdateSBState();
+            if (frm == null)
+                return;
+            _refreshPending = true;
+            if (Visible)
+                ApplyPendingRefresh();
+        }
+        /// <summary>
+        /// Refreshes the form if a refresh is held and the form is already in the panel. The flag
+        /// is cleared first so that a nested call does not refresh again.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!_refreshPending || !_formPlaced)
+                return;
+            _refreshPending = false;
+            frm.UpdateSBState();
         }
         private void TS_CW_QYKJZD_MHView_Load(object sender, EventArgs e)
         {
             ShowForm.ShowInPanel(pnlParent, frm);
+            _formPlaced = true;
+            if (Visible)
+                ApplyPendingRefresh();
         }
 
         #region IFormState 成员
 
         public bool IsEditing()
         {
+            // Even a hidden view must answer from the latest declare state.
+            ApplyPendingRefresh();
             return frm.IsEditing();
         }
 
